The default summaries of a digital menu can only be requested for one product at a time. A menu page that shows several products has to send one request per product, and each of those requests works out again which database the same short URL belongs to. We want to be able to ask for several products of one menu in a single request and get the summaries back grouped by product code, with the menu's database looked up once. An unknown menu should give an empty result. The single-product request must keep working exactly as it does now.

The present request carries one ProductCode and one ShortUrl, and its handler answers with a flat sequence of ShortCodeNameDto. To do that it sends a link query through the mediator to learn the database name, creates a unit of work on that database and calls GetByProductAsync once. For one product this is fine. The work that depends only on the menu, though, is tied to a request that names only one product, so it is repeated for every product on the page.

Take a page for the short URL "menu1" that shows products 11 and 12. Today that means two requests, and so two link queries for "menu1", two calls to Create with the same database name and two calls to GetByProductAsync. Only the last pair differs. If I accept both codes at once, the same page costs one link query, one Create and the two repository reads. The saving grows with each further product, because the menu-level work stays at one.

I add a second request type and leave the existing one as it is. Turning ProductCode into a list would break whoever sets it today, and adding an optional list beside it would leave a request with two ways to say the same thing. The flat answer is the bigger obstacle: once several products share one sequence, the caller can no longer tell which summary belongs to which product. A dictionary from product code to that product's summaries keeps this link, and it needs its own response type and therefore its own request.

The same handler class can serve both requests, since MediatR lets one class implement IRequestHandler for more than one request type. That gives the new method the unit of work context, the mediator and GetDataBaseName without a second class or a copy of the lookup. Registration probably happens by scanning the assembly, in which case the extra interface is picked up by itself. If the handlers are registered by hand somewhere, that place needs an entry, and this has to be checked.

With two callers of GetDataBaseName, the rule for a null short URL should live in one place. At present the single-product method replaces null with an empty string before it makes the call. I move that replacement into GetDataBaseName, at the point where the link query is built, and let the parameter accept null. A single-product request with a null ShortUrl still sends an empty string in the link query, so its outcome does not change, and the new request follows the same rule without repeating it.

The edge cases of the list deserve a decision each. A missing or empty list returns an empty dictionary at once, without a link query, because no answer could depend on the menu. A repeated code is read only once: 11, 12, 11 leads to two reads and two keys. When no database name is found the dictionary is empty as well, in line with the empty sequence the single-product request gives. Once the database is known, every distinct code gets a key, whatever the repository returns for it, so a caller can look up each product it asked for.

I read the products one after another and do not start all reads together. They share one unit of work, which probably sits on a single database context, and such a context does not allow overlapping operations. A new repository method that takes many codes would need only one round trip, but it would widen the repository contract and its implementation for a gain that matters only with long lists. It can come later without changing the new request.

Because the loop may run for some time, I check the cancellation token before each read. If the page has gone away, the remaining products are not read and the caller sees the usual OperationCanceledException. The token is not passed to the link query, which is sent without it today. Its exceptions end in the catch that follows, so a cancelled lookup would only look like an unknown menu.

Tests should use a fake mediator and a fake unit of work context. For codes 11, 12, 11 they should pin one link query, one Create, two repository reads and exactly the keys 11 and 12, each with its own summaries. Further cases are an unknown menu and an empty or null list, which both give an empty, non-null dictionary, the latter with no link query at all. For the single-product request, one test should confirm that a null ShortUrl still reaches the link query as an empty string.

@@ -1,8 +1,9 @@
 /*
- * Lists the default summaries linked to one product for a digital menu reached by its short URL.
+ * Lists the default summaries linked to one product, or to each of several products, for a digital
+ * menu reached by its short URL.
  * It first sends a digital menu link query through the mediator to find which database the short
  * URL belongs to. It then opens a unit of work on that database and asks its default summary
- * repository for the product's summaries. If no database name is found, it returns an empty list
+ * repository for each product's summaries. If no database name is found, the result is empty
  * instead of querying.
  */
 using MediatR;
@@ -20,7 +21,15 @@
         public string? ShortUrl { get; set; }
     }
 
+    // The response maps each requested product code to the summaries of that product.
+    public class GetDefaultSummariesByProductsDigitalMenuQuery : IRequest<BaseCommandResponse<IReadOnlyDictionary<long, IEnumerable<ShortCodeNameDto>>>>
+    {
+        public List<long>? ProductCodes { get; set; }
+        public string? ShortUrl { get; set; }
+    }
+
     internal sealed class GetDefaultSummaryByProductDigitalMenuQueryHandler : IRequestHandler<GetDefaultSummaryByProductDigitalMenuQuery, BaseCommandResponse<IEnumerable<ShortCodeNameDto>>>
+        , IRequestHandler<GetDefaultSummariesByProductsDigitalMenuQuery, BaseCommandResponse<IReadOnlyDictionary<long, IEnumerable<ShortCodeNameDto>>>>
     {
         private IUnitOfWorkContext _unitOfWorkContext;
         private IMediator mediator;
@@ -36,9 +45,7 @@
         public async Task<BaseCommandResponse<IEnumerable<ShortCodeNameDto>>> Handle(GetDefaultSummaryByProductDigitalMenuQuery request
             , CancellationToken cancellationToken)
         {
-            // A null short URL is sent as an empty string, so the link query always receives a
-            // non-null value.
-            string database = await GetDataBaseName(request.ShortUrl??"");
+            string database = await GetDataBaseName(request.ShortUrl);
             // An empty name covers three cases: no link was found, the link has no database name,
             // or the link query threw. In each case the response holds an empty sequence rather
             // than null.
@@ -51,18 +58,45 @@
         }
 
 
+        public async Task<BaseCommandResponse<IReadOnlyDictionary<long, IEnumerable<ShortCodeNameDto>>>> Handle(GetDefaultSummariesByProductsDigitalMenuQuery request
+            , CancellationToken cancellationToken)
+        {
+            var summaries = new Dictionary<long, IEnumerable<ShortCodeNameDto>>();
+            // A code that is sent more than once is read only once.
+            var productCodes = (request.ProductCodes ?? new List<long>()).Distinct().ToList();
+            // Without products the answer does not depend on the menu, so no link is looked up.
+            if (productCodes.Count == 0)
+                return new BaseCommandResponse<IReadOnlyDictionary<long, IEnumerable<ShortCodeNameDto>>>() { Data = summaries };
+
+            string database = await GetDataBaseName(request.ShortUrl);
+            if (string.IsNullOrEmpty(database))
+                return new BaseCommandResponse<IReadOnlyDictionary<long, IEnumerable<ShortCodeNameDto>>>() { Data = summaries };
+
+            // All products share one unit of work, so they are read one after another.
+            var unitOfWork = _unitOfWorkContext.Create(database, true);
+            foreach (var productCode in productCodes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                summaries[productCode] = await unitOfWork.DefaultSummaryRepository.GetByProductAsync(productCode);
+            }
+            return new BaseCommandResponse<IReadOnlyDictionary<long, IEnumerable<ShortCodeNameDto>>>() { Data = summaries };
+        }
+
+
         /// <summary>
         /// Resolves the database name from the first link the query returns. Any later links are
         /// ignored.
         /// </summary>
-        private async Task<string> GetDataBaseName(string shortUrl)
+        private async Task<string> GetDataBaseName(string? shortUrl)
         {
             List<DigitalMenuLinkDto> dbInfo = new List<DigitalMenuLinkDto>();
             // Any exception from the link query is caught and dropped, leaving the empty list. The
             // caller then sees an empty name.
             try
             {
-               var result = await mediator.Send(new GetDigitalMenuLinkQuery() { ShortUrl= shortUrl });
+               // A null short URL is sent as an empty string, so the link query always receives a
+               // non-null value.
+               var result = await mediator.Send(new GetDigitalMenuLinkQuery() { ShortUrl= shortUrl ?? "" });
                 dbInfo = result.Data;
             }
             catch
